A stone can be evolved whatever it is. Evolving the last form of a family turns it into the first form of the next family, yet it counts as a fourth evolution. Its max level goes up again, and drop lookups run past the three Expstone kinds. An empty slot can be "evolved" into stone 0. The evolution screen also has no way to ask whether a stone has a further form, or how hard that form would hit and how long it would last. Evolution should be refused where there is no next form, the caller should be able to tell that it was refused, and the next form's stats should be available for preview.

Today `AddEvolution` does nothing but `rockIndex++` and `evolutionLevel++`. `SetModifiers` derives the evolution from the id as `index % 3 + 1`, on the idea that a family is three ids in a row. So the next id is the next form only for the first and second forms. For a third-form stone, say id 2, the increment gives id 3. That id is the first form of another family, but the stone now carries `evolutionLevel` 4. `GetRockMaxLevel` then gives 30 + 3 * 20 = 90, above the 70 the header comment names as the top. `GetDrops` would index `expstoneDrops[3]` on a three-element array.

An empty slot has `rockIndex` -1, and `-1 % 3 + 1` in C# is 0. `evolutionLevel` is therefore below 3, and nothing stops the increment from making it stone 0 at evolution 1. The tutorial really does put empty slots into the equipment with `new RockData(-1, 0, false)`, so that case is not hypothetical.

The rule belongs in this class, because only this class knows what "family" and "evolution" mean here. I want one query that says whether a stone has a further form: it is not an empty slot and its evolution is below the last one. `AddEvolution` should consult that query and leave the stone untouched when the answer is no. To let a caller notice a refusal, `AddEvolution` returns a bool instead of void. Existing call sites that use it as a statement keep compiling and behave the same for every stone that could legitimately evolve.

I considered throwing on an invalid evolution instead. Nothing else in this class throws; `GetWeight` answers 0 for an empty slot rather than failing. A quiet false matches the file better and lets the UI disable a button rather than catch an exception.

I also considered requiring max level before evolving. That would change what callers get today for stones that now evolve fine, and the task does not ask for it, so the level stays irrelevant to the check.

The second half is the preview. `GetDamage` and `GetMaxHP` read the modifiers for `rockIndex` and scale them by level and `statMultiplier`. To show the next form's stats at the current level, I need the same formula applied to a different id. I move the formula into two private helpers that take the id. The public `GetDamage` and `GetMaxHP` call them with `rockIndex`, so their results are exactly what they are now, which matters because a test compares the screen text against `cow.GetDamage()` and `cow.GetMaxHP()`. The two new preview methods call the helpers with `rockIndex + 1` when the stone can evolve. Otherwise they fall back to the present stone's values, so a final form never looks up a foreign family's modifiers.

Copying the formula into the preview methods would have been shorter to write. But then the preview could drift from what battle actually uses, which would defeat its purpose.

The family size and the last evolution become named constants next to the level constants. `SetModifiers` uses the family size instead of a bare 3, which gives the same values for every id including -1. The class summary gains a sentence about evolution. The summary of `AddEvolution` now states the refusal and the return value, and the new query documents why a third form and an empty slot cannot evolve.

Some examples. A stone with id 0 at evolution 1 still becomes id 1 at evolution 2, its max level goes from 30 to 50, and the call now returns true. A stone with id 2 at level 70 today becomes id 3 with evolution 4 and max level 90. Under the new rule the call returns false and the stone stays id 2, evolution 3, max level 70, `GetEvolvedDamage` equals `GetDamage`. An empty slot stays -1 with evolution 0, and the call returns false.

For the preview, a player stone of id 0 at level 10 reports `GetEvolvedDamage` as 2 * (m0 * 5 + (int)(m2 * 0.5 * 9)), using id 1's modifiers, where m0 and m2 are id 1's first and third modifier values. Its `GetDamage` is the same expression with id 0's modifiers.

The tests should pin down several things. Evolving a third form returns false and changes neither `rockIndex`, `evolutionLevel` nor `GetRockMaxLevel`. Evolving an empty slot returns false. Evolving a first form returns true and moves to the next id. The preview stats of a first form equal the stats of a freshly built stone of the next id at the same level with the same player flag. The preview of a final form equals its current stats. `GetDamage` and `GetMaxHP` stay unchanged for the fusion screen test.

@@ -4,12 +4,16 @@
 /// <summary>
 /// One stone: its id (rockIndex, -1 for an empty slot), level, exp and evolution. Damage, hit
 /// points and weight are read from DescriptionScript's per-stone modifiers when asked for.
+/// A stone evolves only within its family, and the next form's stats can be previewed.
 /// </summary>
 public class RockData
 {
 	// Max level by evolution: 30, 50, 70 (the abilities scale on 30 / 50 / other).
 	const int basicMaxLevel = 30;
 	const int maxLevelPerEvolution = 20;
+	// Families are three ids in a row; the third form is the last.
+	const int familySize = 3;
+	const int maxEvolution = 3;
 	// A Bronze Expstone (1000) is one level, a Silver 3, a Gold 10.
 	const int expPerLevel = 1000;
 	// Modifiers 0 and 1 are the base damage and hit points, 2 and 3 their growth per level.
@@ -47,7 +51,7 @@
 	public void SetModifiers(int index, int level, bool playerStone)
 	{
 		rockIndex = index;
-		evolutionLevel = index % 3 + 1;
+		evolutionLevel = index % familySize + 1;
 		statMultiplier = playerStone ? playerStoneStatMultiplier : 1;
 		rockLevel = playerStone ? Mathf.Clamp(level, 1, GetRockMaxLevel()) : level;
 		exp = 0;
@@ -88,23 +92,62 @@
 	}
 	
 	/// <summary>
-	/// The next form of the family is the next id; the level is kept.
+	/// Whether the stone has a further form: an empty slot has none, nor has the third form of a
+	/// family (the next id there is the first form of another family).
 	/// </summary>
-	public void AddEvolution()
+	public bool CanEvolve()
 	{
+		return rockIndex != -1 && evolutionLevel < maxEvolution;
+	}
+	
+	/// <summary>
+	/// The next form of the family is the next id; the level is kept. Returns false and leaves
+	/// the stone as it is when it cannot evolve.
+	/// </summary>
+	public bool AddEvolution()
+	{
+		if(!CanEvolve())
+		{
+			return false;
+		}
 		rockIndex++;
 		evolutionLevel++;
+		return true;
 	}
 	
 	public int GetDamage()
 	{
-		int[] modifiers = Controllers.GetDescriptions().GetAllModifiers(rockIndex);
-		return statMultiplier * (modifiers[0] * damagePerModifier + (int)(modifiers[2] * damageGrowthPerLevel * (rockLevel - 1)));
+		return GetDamageAs(rockIndex);
 	}
 	
 	public int GetMaxHP()
 	{
-		int[] modifiers = Controllers.GetDescriptions().GetAllModifiers(rockIndex);
+		return GetMaxHPAs(rockIndex);
+	}
+	
+	/// <summary>
+	/// Damage and hit points the next form would have at the stone's current level; the present
+	/// ones when the stone cannot evolve.
+	/// </summary>
+	public int GetEvolvedDamage()
+	{
+		return GetDamageAs(CanEvolve() ? rockIndex + 1 : rockIndex);
+	}
+	
+	public int GetEvolvedMaxHP()
+	{
+		return GetMaxHPAs(CanEvolve() ? rockIndex + 1 : rockIndex);
+	}
+	
+	int GetDamageAs(int index)
+	{
+		int[] modifiers = Controllers.GetDescriptions().GetAllModifiers(index);
+		return statMultiplier * (modifiers[0] * damagePerModifier + (int)(modifiers[2] * damageGrowthPerLevel * (rockLevel - 1)));
+	}
+	
+	int GetMaxHPAs(int index)
+	{
+		int[] modifiers = Controllers.GetDescriptions().GetAllModifiers(index);
 		return statMultiplier * (modifiers[1] * hitpointsPerModifier + modifiers[3] * hitpointsGrowthPerLevel * (rockLevel - 1));
 	}
 
